The no-hit and stop-button search tests only check the displayed date. A search that walks other days and ends with the start date but a later day's text still in the box would pass. Both should also check the start day's memo, and that the search window state is restored.

SearchWithoutAHitReturnsToTheStartDay and StopButtonEndsAMultiDaySearchAtTheNextStep only write memos on later days. They then assert that f.DispDate.Date equals today, and one also asserts that the main menu is enabled. A multi-day search loads each day file in turn, so the text box is the part most likely to be left wrong. Suppose the return to the start day resets DispDate but does not reload today's memo. The box would still hold "hay" from day 3, and both tests would still pass. Today has no memo of its own in either test, so an empty box and a stale one cannot be told apart even if the text were checked.

I want each test to give today its own memo, "start", which does not contain "needle". Then the box must read exactly "start" once the search is over. Comparing the whole text is stronger than checking that "needle" is absent. "hay" also lacks the word, so an absence check would miss the very case I am after. Today's text has no hit, so a forward search that looks at the start day first still finds nothing there. The expected day and result stay as they are.

The first future-search test already checks that the wait window is hidden after a hit. The no-hit path and the stop path end the search differently, so both also get that check. The stop test also gets the main-menu check the no-hit test already has. This catches a stop that returns early without re-enabling the menu. The existing bCheck assertion and its comment stay true.

For example, under the present lines a no-hit run that shows today with "hay" in the box passes. Under the new lines, Assert.Equal("start", Box(f).Text) fails for it. A correct run shows today with "start", a hidden wait window and an enabled menu, and passes both tests. No check is dropped or loosened.

@@ -50,13 +50,16 @@
 		public void SearchWithoutAHitReturnsToTheStartDay()
 		{
 			OnWindowThread(() => {
+				WriteMemo(today, ".txt", "start");
 				WriteMemo(today.AddDays(3), ".txt", "hay");
 				Form1 f = Start();
 				f.search_str = "needle";
 				Click(f, "menuFileFindFront");
-				// With no hit, the start day is shown again and the main menu is enabled once
-				// more.
+				// With no hit, the start day is shown again with its own memo, not the last day
+				// searched, the wait window is hidden and the main menu is enabled once more.
 				Assert.Equal(today, f.DispDate.Date);
+				Assert.Equal("start", Box(f).Text);
+				Assert.False(Get<Wait>(f, "wWaitWindow").Visible);
 				Assert.True(Get<MenuStrip>(f, "mainMenu").Enabled);
 			});
 		}
@@ -105,6 +108,7 @@
 		public void StopButtonEndsAMultiDaySearchAtTheNextStep()
 		{
 			OnWindowThread(() => {
+				WriteMemo(today, ".txt", "start");
 				WriteMemo(today.AddDays(5), ".txt", "needle");
 				Form1 f = Start();
 				Wait wait = Get<Wait>(f, "wWaitWindow");
@@ -117,6 +121,11 @@
 				f.search_str = "needle";
 				Click(f, "menuFileFindFront");
 				Assert.Equal(today, f.DispDate.Date);
+				// The stop leaves the start day's own memo in the box, hides the wait window and
+				// enables the main menu again.
+				Assert.Equal("start", Box(f).Text);
+				Assert.False(wait.Visible);
+				Assert.True(Get<MenuStrip>(f, "mainMenu").Enabled);
 				// bCheck is false afterwards, so the flag has been cleared after the stop.
 				Assert.False(wait.bCheck);
 			});
